The game statistics show how many crops were planted and how many trees were cut, but not how many trees were planted. Tree planting is a large part of managing a settlement's forestry, yet a planted tree creates the same planted-resource event as a crop and is simply ignored. Players have no way to compare how much forest they grow with how much they fell. Please add a trees-planted count to the statistics list and keep it in the save. Saves written before this change must still load, starting that count at zero.

Right now the class keeps two counters, `_cropsPlanted` and `_treesCut`. They are saved under the `NaturalResourceStatistics` singleton key and shown through `GetStatistics` as two localized label and value pairs. `OnNaturalResourceCreated` receives every `NaturalResourceCreatedEvent`. It counts one only when the event is `Planted` and the resource carries a `Crop` component. Every other planted resource falls through the condition without being counted, and a tree planted by a forester is exactly such a resource.

So the gap comes from the handler's condition, not from a missing event. The information already arrives on the event bus, and the class registers for it in `PostLoad`. It just has no counter for that case. The cut side already recognises trees by `GetComponent<TreeComponent>()` on the cuttable. The same check on the created `NaturalResource` tells me the planted resource is a tree, just as `GetComponent<Crop>()` is already called there.

I want the new statistic to work exactly like the two that exist. That means a localization key constant, `GameStatistics.TreesPlanted`, next to the others, and a `PropertyKey<int>` named `TreesPlanted` next to `CropsPlanted` and `TreesCut`. It also needs an `int _treesPlanted` field, one more `Set` in `Save`, and one more `yield return` in `GetStatistics`. I considered a separate statistics class for forestry, but that would need its own binding and its own concatenation in the service. This class is already the natural-resource statistics and already listens to the right event, so a third counter here is the smallest coherent step.

The handler is worth restructuring rather than growing a second compound condition. I check `Planted` once and return early when it is false. Then I take the resource once, count a crop when it has `Crop`, and otherwise count a tree when it has `TreeComponent`. Using `else if` means a planted resource is counted at most once. Crop counts stay exactly as they are: anything with `Crop` still increments `_cropsPlanted`, whatever else it carries. The comment above the condition describes only the crop case, so I rewrite it to name both counts and what is still skipped.

Loading is where compatibility matters. The present `Load` restores both existing counters only when `CropsPlantedKey` is present, and its comment explains that. I leave that block and its comment alone, because changing how old counters load is not part of this task. For the new counter I add a separate `Has(TreesPlantedKey)` check after that block, still inside the `HasSingleton` branch. Saves written before this change have no such property, so the check fails and `_treesPlanted` keeps its default of zero. A save with no singleton at all already skips the whole branch, so all three counters start at zero there.

Take a save holding CropsPlanted = 12 and TreesCut = 30. Under the present lines it loads 12 and 30, and `GetStatistics` yields those two pairs. Under the new lines it loads 12, 30 and 0 for trees planted, because the property is absent. The first save afterwards writes all three properties, so the next load restores all three. Adding a property to the singleton is additive: an older reader that only asks for the two old keys probably ignores the extra one.

For live events, take a forester planting a tree. The event has `Planted` true, and the resource has `TreeComponent` and no `Crop`. Today nothing changes. With the new handler `_treesPlanted` goes from 0 to 1 and `_cropsPlanted` stays put. A farmer planting a crop still moves `_cropsPlanted` from, say, 12 to 13. A tree created without planting, for example one placed with the map, has `Planted` false and is skipped just as today. Cutting that tree still increments `_treesCut` through `OnCuttableCut`, which I leave untouched.

In `GetStatistics` I append the new pair after the trees-cut pair instead of inserting it between the existing ones. The statistics service concatenates this sequence with the others, so the crops-planted and trees-cut entries keep their positions and the new entry simply follows them. The only difference a caller sees is one more element at the end of this class's sequence, which is what the task asks for.

Outside this class, the localization tables probably need a `GameStatistics.TreesPlanted` entry. Otherwise `_loc.T` will show whatever it shows for a missing key. That has to be checked and added alongside this work. Nothing in the container binding or in the service needs to change, since they only construct the class and consume `GetStatistics`.

A test should pin down a few cases. A planted crop increments only crops, a planted tree increments only trees planted, and an unplanted tree increments nothing. Loading a singleton without `TreesPlanted` must leave that counter at zero while the other two are restored, and a save-then-load round trip must preserve all three values. The test should also check that `GetStatistics` yields three entries with the new one last.

@@ -21,12 +21,16 @@
         private static readonly string CropsPlantedLocKey = "GameStatistics.CropsPlanted";
 
         private static readonly string TreesCutLocKey = "GameStatistics.TreesCut";
+
+        private static readonly string TreesPlantedLocKey = "GameStatistics.TreesPlanted";
         
         private static readonly SingletonKey NaturalResourceStatisticsKey = new("NaturalResourceStatistics");
 
         private static readonly PropertyKey<int> CropsPlantedKey = new("CropsPlanted");
         
         private static readonly PropertyKey<int> TreesCutKey = new("TreesCut");
+
+        private static readonly PropertyKey<int> TreesPlantedKey = new("TreesPlanted");
 
 
         private readonly ISingletonLoader _singletonLoader;
@@ -38,6 +42,8 @@
         private int _cropsPlanted;
         
         private int _treesCut;
+
+        private int _treesPlanted;
 
         public NaturalResourceStatistics(ISingletonLoader singletonLoader, EventBus eventBus, ILoc loc)
         {
@@ -58,6 +64,12 @@
                     _cropsPlanted = singleton.Get(CropsPlantedKey);
                     _treesCut = singleton.Get(TreesCutKey);
                 }
+                // Trees planted is restored on its own; saves written before it was counted lack
+                // the property and leave that counter at zero.
+                if (singleton.Has(TreesPlantedKey))
+                {
+                    _treesPlanted = singleton.Get(TreesPlantedKey);
+                }
             }
         }
 
@@ -66,6 +78,7 @@
             var objectSaver = singletonSaver.GetSingleton(NaturalResourceStatisticsKey);
             objectSaver.Set(CropsPlantedKey, _cropsPlanted);
             objectSaver.Set(TreesCutKey, _treesCut);
+            objectSaver.Set(TreesPlantedKey, _treesPlanted);
         }
 
         public void PostLoad()
@@ -79,16 +92,28 @@
         {
             yield return new GameStatistic(_loc.T(CropsPlantedLocKey), _cropsPlanted);
             yield return new GameStatistic(_loc.T(TreesCutLocKey), _treesCut);
+            yield return new GameStatistic(_loc.T(TreesPlantedLocKey), _treesPlanted);
         }
 
         [OnEvent]
         public void OnNaturalResourceCreated(NaturalResourceCreatedEvent naturalResourceCreatedEvent)
         {
-            // Only resources that were planted and carry a Crop component count. Anything created
-            // without planting, or planted without a Crop component, is skipped.
-            if (naturalResourceCreatedEvent.Planted && naturalResourceCreatedEvent.NaturalResource.GetComponent<Crop>())
+            // Only planted resources count. A planted resource with a Crop component counts as a
+            // crop, otherwise one with a TreeComponent counts as a planted tree. Anything created
+            // without planting, or planted with neither component, is skipped.
+            if (!naturalResourceCreatedEvent.Planted)
+            {
+                return;
+            }
+
+            var naturalResource = naturalResourceCreatedEvent.NaturalResource;
+            if (naturalResource.GetComponent<Crop>())
             {
                 _cropsPlanted++;
+            }
+            else if (naturalResource.GetComponent<TreeComponent>())
+            {
+                _treesPlanted++;
             }
         }
 
